An STIntent extra can be set and read, but never taken back, and a reader cannot tell a missing extra from one that happens to equal the default. A scene that reads a level with default 1 gets 1 whether the sender stored 1 or forgot it, and a flag stored once can only be overwritten, so the reader's own default never applies again. For every value type the intent carries, callers should be able to ask whether a key is set and to withdraw it, learning whether anything was there. Existing setters and getters must behave as they do now.

The intent is a small bag of typed extras. The setters funnel into a private generic Set, the getters into a private generic Get, and each value type has its own dictionary. Get looks the key up with ContainsKey, returns the stored value on a hit and the caller's defaultValue on a miss. The bag therefore knows exactly whether a key is present, but that knowledge is collapsed into the returned value before a caller can see it.

That collapse is the first half of the problem. The level-up scene reads PLAYER_LEVEL through GetInt with a default of 1. If the sender stored 1, it gets 1; if the sender forgot the key altogether, it also gets 1. A caller that wants to behave differently in those two cases has to pass a default it hopes nobody ever stores, which is guesswork for an int and hopeless for a bool, where both values are legitimate.

The second half is that a value, once stored, stays. Set either assigns over the existing entry or adds a new one, and nothing here ever takes an entry out. The keys make the consequence concrete: the game start scene stores IS_CANCEL as false, and the root scene manager reads IS_CANCEL with a default of true. Before the store the reader gets true; after it the reader gets false, and it keeps getting false from that intent until somebody writes true over it.

Overwriting with true looks like a workaround, but it makes the writer responsible for knowing the reader's default. The default belongs to the reader, because it is an argument to the getter. If two readers pass different defaults for the same key, no single overwritten value restores both of them. Only taking the key out does, since Get then goes back to whatever each caller passes. Whether an intent is really reused long enough for this to bite depends on the scene loader, and that still has to be checked, but the loader does expose a current intent that scenes both read from and write to.

So I want two operations per value type: a presence check and a removal. I name them HasInt, RemoveInt and so on, following the GetInt and SetInt pattern, because anyone who knows one pair can then guess the other. Each is a single line over a private generic helper, exactly as the present accessors are, so the rules live in one place for all types.

I considered a single Has(key) and Remove(key) covering every type at once. It would be much shorter, but it contradicts how the extras are kept. The comment on the dictionaries already says one key can hold a different value per type, with EVENT_ID holding an int of 5 while GetString on the same key still returns its default. An untyped check would answer true there and the caller's GetString would still fall back, which is precisely the confusion I am trying to end. An untyped removal would also throw away a value of another type that the caller never mentioned.

I also considered making reads consume the value, so that a flag disappears after the first GetBool. That changes what a getter means, and the callers make it plainly unsafe: the level-up scene has more than one place reading PLAYER_LEVEL, and the second read could quietly fall back to 1. An explicit removal leaves the decision with the caller who knows the value has done its job.

The removal returns a bool, true when the key was there and false when it was not. Dictionary.Remove already gives that answer, so the helper only passes it on. A missing key is not an error: withdrawing something that was never set leaves the intent in the state the caller asked for, and callers who do not care can ignore the result. There is no need for a ContainsKey check in front of it.

Here is how the values work out for the int case. Today, after SetInt("EVENT_ID", 5), GetInt("EVENT_ID", 1) gives 5 and there is no call except another SetInt that brings it back to 1. With the new methods HasInt("EVENT_ID") is true at that point while HasString("EVENT_ID") is false. RemoveString("EVENT_ID") returns false and GetInt still gives 5; RemoveInt("EVENT_ID") returns true, GetInt("EVENT_ID", 1) gives 1, HasInt is false, and a second RemoveInt returns false.

For the flag, SetBool(IS_CANCEL, false) followed by GetBool(IS_CANCEL, true) gives false now and still gives false afterwards. The difference is that RemoveBool(IS_CANCEL) now makes the same read give true again, and HasBool separates a deliberately stored false from silence. Nothing writes a true into the bag to achieve that, so a reader with a default of false would get false.

Reference types deserve a careful word. SetString with null stores an entry whose value is null, so HasString must answer true and GetString must return null, not the default. The same goes for SetGameObject with null. There is a further trap with GameObject: Unity makes a destroyed object compare equal to null, yet its entry is still in the dictionary. I keep HasGameObject strictly about the key and say so in its summary, because a check that sometimes means presence and sometimes means liveness would disagree with the other types. Callers who need a live object still compare the result of GetGameObject with null.

Null keys need no treatment of their own. ContainsKey and Remove on a Dictionary both throw ArgumentNullException for a null key, which is what the setters already do according to the comment above Set. I would rather have every operation refuse a null key in the same way than let a presence check answer false and hide the mistake.

Get should use the new Has helper for its own lookup. It is the same ContainsKey call, so its results do not move, but it ties the two together: if Has says true, Get returns the stored value, and if it says false, Get returns the default. Set can stay as it is. The header comment, the one above the key constants and the one on the dictionaries describe the available operations, so they should mention presence and removal too, including the per-type split. No existing signature changes, so current callers compile and read what they read today.

A test should pin down the distinctions more than the plumbing. For each type, a value equal to the usual default must be reported as present, such as 0 for an int or false for a bool. Removing it must return true, make the presence check false and bring back whatever default the caller passes. Removing it again must return false. One key stored as both int and string must lose only the type that is removed, and a stored null string must count as present. Finally, setting a key after its removal must work like a first store, which exercises the Add branch of Set again.

@@ -2,15 +2,17 @@
  * Carries a target scene name, navigation flags and typed key-value extras from one scene to the
  * next. IntentConstants holds shared key strings, and the listener classes are concrete UnityEvent
  * types that take an STIntent. STIntent keeps one dictionary per value type. Set overwrites an
- * existing key, Get returns the caller's default for a missing key, and unload listeners go into
- * an event that is created on first registration.
+ * existing key, Get returns the caller's default for a missing key, Has tells a stored value from
+ * a missing key, Remove takes a single value back out, and unload listeners go into an event that
+ * is created on first registration.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// Key strings for the STIntent getters and setters; each value equals its field name.
+/// Key strings for the STIntent getters, setters, presence checks and removals; each value equals
+/// its field name.
 /// </summary>
 public class IntentConstants
 {
@@ -62,7 +64,8 @@
     /// <summary>
     /// Each type has its own dictionary, so one key can hold a different value per type; after
     /// SetInt("EVENT_ID", 5), GetInt returns 5 while GetString("EVENT_ID") still returns its
-    /// default.
+    /// default. Has and Remove follow the same split: HasString("EVENT_ID") is false there, and
+    /// RemoveString("EVENT_ID") leaves the int in place.
     /// </summary>
     private Dictionary<string, int> _dInt = new Dictionary<string, int>();
     private Dictionary<string, float> _dFloat = new Dictionary<string, float>();
@@ -155,6 +158,54 @@
     public void SetGameObject(string key, GameObject data)
     {
         Set(_dObj, key, data);
+    }
+
+    /// <summary>
+    /// Withdraws the int under the key, so GetInt returns its default again; false if none was set.
+    /// </summary>
+    public bool RemoveInt(string key)
+    {
+        return Remove(_dInt, key);
+    }
+
+    /// <summary>
+    /// Withdraws the float under the key, so GetFloat returns its default again; false if none was set.
+    /// </summary>
+    public bool RemoveFloat(string key)
+    {
+        return Remove(_dFloat, key);
+    }
+
+    /// <summary>
+    /// Withdraws the double under the key, so GetDouble returns its default again; false if none was set.
+    /// </summary>
+    public bool RemoveDouble(string key)
+    {
+        return Remove(_dDouble, key);
+    }
+
+    /// <summary>
+    /// Withdraws the string under the key, so GetString returns its default again; false if none was set.
+    /// </summary>
+    public bool RemoveString(string key)
+    {
+        return Remove(_dString, key);
+    }
+
+    /// <summary>
+    /// Withdraws the bool under the key, so GetBool returns its default again; false if none was set.
+    /// </summary>
+    public bool RemoveBool(string key)
+    {
+        return Remove(_dBool, key);
+    }
+
+    /// <summary>
+    /// Withdraws the reference under the key without destroying the object; false if none was set.
+    /// </summary>
+    public bool RemoveGameObject(string key)
+    {
+        return Remove(_dObj, key);
     }
 
 #pragma warning disable
@@ -175,6 +226,15 @@
     }
 #pragma warning restore
 
+    /// <summary>
+    /// Returns true when the key was there and is now gone, false when there was nothing to remove.
+    /// Only the given dictionary is touched, so values of other types under the key remain.
+    /// </summary>
+    private bool Remove<T>(Dictionary<string, T> dictionary, string key)
+    {
+        return dictionary.Remove(key);
+    }
+
     public int GetInt(string key, int defaultValue = 0)
     {
         return Get(_dInt, key, defaultValue);
@@ -203,6 +263,55 @@
     public GameObject GetGameObject(string key, GameObject defaultValue = null)
     {
         return Get(_dObj, key, defaultValue);
+    }
+
+    /// <summary>
+    /// True when an int is stored under the key, including 0.
+    /// </summary>
+    public bool HasInt(string key)
+    {
+        return Has(_dInt, key);
+    }
+
+    /// <summary>
+    /// True when a float is stored under the key, including 0.
+    /// </summary>
+    public bool HasFloat(string key)
+    {
+        return Has(_dFloat, key);
+    }
+
+    /// <summary>
+    /// True when a double is stored under the key, including 0.
+    /// </summary>
+    public bool HasDouble(string key)
+    {
+        return Has(_dDouble, key);
+    }
+
+    /// <summary>
+    /// True when a string is stored under the key, including an empty or null one.
+    /// </summary>
+    public bool HasString(string key)
+    {
+        return Has(_dString, key);
+    }
+
+    /// <summary>
+    /// True when a bool is stored under the key, including false.
+    /// </summary>
+    public bool HasBool(string key)
+    {
+        return Has(_dBool, key);
+    }
+
+    /// <summary>
+    /// True when a reference is stored under the key, even if it is null or its object has since
+    /// been destroyed; compare the result of GetGameObject with null to find that out.
+    /// </summary>
+    public bool HasGameObject(string key)
+    {
+        return Has(_dObj, key);
     }
 
     /// <summary>
@@ -211,9 +320,18 @@
     /// </summary>
     private T Get<T>(Dictionary<string, T> dictionary, string key, T defaultValue)
     {
-        if (dictionary.ContainsKey(key)) return dictionary[key];
+        if (Has(dictionary, key)) return dictionary[key];
 
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Looks only at the key, never at the value; Get uses the same check to choose between the
+    /// stored value and the default.
+    /// </summary>
+    private bool Has<T>(Dictionary<string, T> dictionary, string key)
+    {
+        return dictionary.ContainsKey(key);
     }
 
     /// <summary>
